The daily helpers in TimeUtil always treat local midnight as the start of a new day. PassDays counts calendar dates, and both countdowns run to the next midnight. The daily red-packet check and the countdowns shown in the chat windows therefore cannot roll over at a later hour, such as 05:00, which is common for game resets.

I want a way to set the hour at which a day begins. It should be settable once for the whole program and also passable per call. Midnight must stay the default, so current behaviour does not change until someone opts in.

Three helpers decide what "a day" means. PassDays turns the timestamp into local time and subtracts `time.Date` from `nowTime.Date`. TimeToNextDayHHMMSS takes `DateTime.Now.Date.AddDays(1) - DateTime.Now`. TimeToNextDaySeconds takes `DateTime.Now.Date.AddDays(1) - preTime`. Each one hard-codes `.Date`, so the boundary is always 00:00 local time. Nothing lets a caller move it. The program uses these helpers as one unit. ChatManager grants the family reward when `PassDays(fuliTime) > 0` and schedules the next check with `TimeToNextDaySeconds`. Two chat windows show a countdown from `TimeToNextDayHHMMSS`. If the reward is meant to reset at 05:00, all of them have to agree on that hour.

The core of the change is one private function. Given a time and a reset hour, it returns the start of the "day" that contains that time. I take `time.Date.AddHours(resetHour)`. If the time comes before that moment, it still belongs to the previous day, so I step back one day. With reset hour 0 this is exactly `time.Date`, because no time of day is earlier than midnight. That equality is what keeps the default behaviour the same as today. Every boundary calculation then comes from this one function. PassDays subtracts the two day starts, and the next reset is the current day start plus one day.

For the setting I use a static property, `DailyResetHour`, backed by a private field that starts at 0. Each of the three helpers keeps its current signature and forwards to a new overload that takes an explicit `resetHour`. The code suggests another route: an optional parameter `int resetHour = 0`. That default would have to be a compile-time constant, so a program-wide choice could never reach the existing call sites. Every caller would have to pass the hour itself and keep the values in step by hand. The property plus overloads means one assignment at startup moves all three helpers together. The overloads still allow an override for one call. Existing call sites such as `TimeUtil.PassDays(fuliTime)` and `TimeUtil.TimeToNextDayHHMMSS()` bind to the one-argument or no-argument forms and keep their meaning.

The overloads call each other in this order. `TimeToNextDayHHMMSS(int)` and `TimeToNextDaySeconds(long, int)` both need the moment of the next boundary, so I expose that as a public `NextResetTime`, with a no-argument form that uses the property. It is a small, useful answer in its own right. A caller that wants to schedule something at the reset needs a DateTime, not a formatted string or a number of seconds. It also keeps the "next boundary" rule in one place instead of repeating `DayStart(...).AddDays(1)` in two methods.

I validate the hour in a private check that throws ArgumentOutOfRangeException outside 0 to 23. The property setter calls it, and so does each explicit-hour entry point: `PassDays(long, int)` and `NextResetTime(int)`, which the two countdown overloads go through. An hour of 24 or -1 would not crash the arithmetic. It would quietly produce boundaries in the wrong day, and that is worse than an exception at the point of configuration. Minutes are not supported. Resets at odd minutes are rare, and whole hours keep the property easy to reason about.

Here is an example with PassDays. Take a stored time of 23:50 yesterday and a current time of 00:10 today. Today the result is `today.Date - yesterday.Date`, which is 1 day. The new code with reset hour 0 gives the same 1. With reset hour 5, the day start of 00:10 today is 05:00 yesterday, because 00:10 is before 05:00 today. The day start of 23:50 yesterday is also 05:00 yesterday, so the difference is 0 and the reward is not granted yet. A stored time of 04:30 today, viewed at 05:10 today, gives 05:00 yesterday against 05:00 today, which is 1.

For the countdown, the current code at 22:30:15 gives `tomorrow 00:00 - 22:30:15`, formatted as 01:29:45. With reset hour 0 the new code computes the same thing through `NextResetTime`. With reset hour 5 the day start at 22:30:15 is 05:00 today, the next reset is 05:00 tomorrow, and the countdown shows 06:29:45. At 03:00 with reset hour 5, the next reset is 05:00 today and the countdown is 02:00:00.

TimeToNextDaySeconds keeps its odd but documented rule. It measures from the timestamp to the boundary after now, not to the boundary after the timestamp's own day. I keep that rule and only change "midnight after today" to "next reset after now". A timestamp from two days ago still yields more than 86400 seconds, because the next reset is after now. So the existing comment's example stays true. I rewrite the comments on PassDays and the countdown, which talk about calendar dates and local midnight. That description is now only the default case, so I restate it in terms of the reset hour. I also add one sentence to the file header saying that the day helpers follow `DailyResetHour`.

There are a few edge cases. At exactly the reset moment, the day start is that same moment, so the next reset is a full day away. The countdown then has a TimeSpan of one day, and the "hh" format shows 00:00:00. That is the same thing today's code shows at exactly midnight, so the behaviour is unchanged. Daylight-saving shifts do not produce fractional days in PassDays. Both values are local DateTimes, and subtracting them is plain wall-clock arithmetic, so two day starts always differ by whole days. A timestamp in the future still gives a negative PassDays count, as before.

TimeToNextDayHHMMSS still reads `DateTime.Now` twice. One read happens inside `NextResetTime` and one at the subtraction, which matches the two reads in the current line. The difference is a few ticks and never crosses a second in practice, so I leave that alone.

Nothing else in the program has to change. Formatting helpers such as UnixTimeYYYYMMDDHHMMSS and UnixTimeShowLastestMsgTime do not deal with day boundaries, so the existing formatting test is unaffected.

A test should pin down three things. With the property left at 0, PassDays and both countdowns must give what they give today. With the property set to 5, a timestamp at 04:30 and a "now" after 05:00 on the same date must count as one day. The setter must reject 24 and -1. Because the helpers read `DateTime.Now`, the cleanest checks are on the relations, for example that `NextResetTime()` is after now and at most one day away, and that its hour equals the configured reset hour. The test should also restore the property to 0 afterwards, since it is static and shared.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert Unix seconds to local DateTime values and format times for display;
  * their results depend on the device clock and time zone. Colons in the format strings are escaped
- * so they stay literal.
+ * so they stay literal. The day-boundary helpers roll the day over at DailyResetHour, which is
+ * local midnight unless the program sets another hour.
  */
 using System;
 using ProtoBuf;
@@ -38,12 +39,50 @@
         return new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc).AddSeconds(timestamp).ToLocalTime();
     }
 
+    private static int dailyResetHour = 0;
+
+    /// <summary>
+    /// Local hour at which a new day begins for PassDays, TimeToNextDayHHMMSS, TimeToNextDaySeconds
+    /// and NextResetTime. The default 0 keeps midnight; 5 makes each day run from 05:00 to 05:00.
+    /// </summary>
+    public static int DailyResetHour {
+        get { return dailyResetHour; }
+        set {
+            CheckResetHour(value);
+            dailyResetHour = value;
+        }
+    }
+
+    private static void CheckResetHour(int resetHour) {
+        if (resetHour < 0 || resetHour > 23) {
+            throw new ArgumentOutOfRangeException("resetHour", resetHour, "Reset hour must be between 0 and 23.");
+        }
+    }
+
+    /// <summary>
+    /// Start of the day that contains the given time when days begin at resetHour. At 03:00 with
+    /// resetHour 5 this is 05:00 of the previous date; at 06:00 it is 05:00 of the same date.
+    /// </summary>
+    private static DateTime DayStart(DateTime time, int resetHour) {
+        DateTime start = time.Date.AddHours(resetHour);
+        if (time < start) {
+            start = start.AddDays(-1);
+        }
+        return start;
+    }
+
     public static int PassDays(long timestamp) {
+        return PassDays(timestamp, DailyResetHour);
+    }
+
+    public static int PassDays(long timestamp, int resetHour) {
+        CheckResetHour(resetHour);
         DateTime time = UnixTimeToDateTime(timestamp);
         DateTime nowTime = DateTime.Now;
-        // Compares calendar dates, not elapsed hours. For example, 23:50 yesterday against 00:10
-        // today gives 1, and a future timestamp gives a negative count.
-        TimeSpan passTime = nowTime.Date - time.Date;
+        // Compares the days that contain each time, not elapsed hours. With resetHour 0 these are
+        // calendar dates, so 23:50 yesterday against 00:10 today gives 1; with resetHour 5 both fall
+        // in the same day and give 0. A future timestamp gives a negative count.
+        TimeSpan passTime = DayStart(nowTime, resetHour) - DayStart(time, resetHour);
         return passTime.Days;
     }
 
@@ -79,11 +118,15 @@
     /// 返回下一天日期距离当前时间
     /// </summary>
     public static string TimeToNextDayHHMMSS() {
+        return TimeToNextDayHHMMSS(DailyResetHour);
+    }
+
+    public static string TimeToNextDayHHMMSS(int resetHour) {
         string dataString;
         TimeSpan day;
-        // This is the time left until local midnight. At 22:30:15 it is 1:29:45, shown as
-        // 01:29:45.
-        day = DateTime.Now.Date.AddDays(1) - DateTime.Now;
+        // This is the time left until the next reset. With resetHour 0 that is local midnight, so
+        // at 22:30:15 it is 1:29:45, shown as 01:29:45; with resetHour 5 it is 06:29:45.
+        day = NextResetTime(resetHour) - DateTime.Now;
         dataString = day.ToString("hh\\:mm\\:ss");
         return dataString;
     }
@@ -92,12 +135,16 @@
     /// 返回下一天日期距离传入时间秒数
     /// </summary>
     public static double TimeToNextDaySeconds(long timestamp) {
+        return TimeToNextDaySeconds(timestamp, DailyResetHour);
+    }
+
+    public static double TimeToNextDaySeconds(long timestamp, int resetHour) {
         double time;
         TimeSpan day;
         DateTime preTime = UnixTimeToDateTime(timestamp);
-        // Measured to the midnight after today, not after the timestamp's own day. A timestamp
+        // Measured to the next reset after now, not after the timestamp's own day. A timestamp
         // from two days ago gives more than 86400.
-        day = DateTime.Now.Date.AddDays(1) - preTime;
+        day = NextResetTime(resetHour) - preTime;
         time = day.TotalSeconds;
         return time;
     }
@@ -106,6 +153,19 @@
         // The argument is read as ticks of 100 nanoseconds, so 36000000000 gives 01:00:00.
         TimeSpan s = new TimeSpan(time);
         return s.ToString("hh\\:mm\\:ss");
+    }
+
+    /// <summary>
+    /// Local time of the next day boundary after now. At 22:30 with resetHour 0 this is 00:00
+    /// tomorrow; at 03:00 with resetHour 5 it is 05:00 today.
+    /// </summary>
+    public static DateTime NextResetTime() {
+        return NextResetTime(DailyResetHour);
+    }
+
+    public static DateTime NextResetTime(int resetHour) {
+        CheckResetHour(resetHour);
+        return DayStart(DateTime.Now, resetHour).AddDays(1);
     }
 
     public static DateTime FeatureTime(int hh, int mm, int ss)
